The sheep is supposed to turn around when it walks into something, but today almost any contact can flip it. A bump from behind turns it to face whatever pushed it. Landing on a floor whose body carries no user data counts as a side hit and turns it, as does something dropping onto it. Bullets, which are meant to pass straight through, still make it jump or turn and use up its turn cooldown. The sheep should change direction only when something actually blocks the way it is facing, and bullets should leave it alone.

The collision handler sorts every contact into one of two outcomes. It casts the other body's UserData to `PhysicObject<Inputs>`. If that object exists and its top lies within 15 units of the sheep's bottom, the sheep jumps. Every other contact is treated as a side hit, and a side hit, whenever `changeDirectionCooldown` is zero or below, sets the cooldown to 60 and then flips the sheep. Only at the very end does the handler look at bullets, returning false so the contact is cancelled.

That "everything else is a side hit" branch is where the behaviour goes wrong, because it throws several different kinds of contact together. The comment already admits that null UserData counts as a side hit. Bodies without UserData are probably level geometry, so a sheep landing on such a floor takes the side-hit path and turns around on landing, as long as the cooldown has run out. A body dropping onto the sheep from above also fails the bottom-versus-top test and turns it. A body pushing against the sheep from behind turns it as well, and because the branch never asks which side the contact is on, the sheep ends up facing the thing that bumped it.

Bullets cause a second problem. The handler returns false for them, and the comment says that is so they pass through, but by then it has already reacted. A bullet whose top sits within 15 units of the sheep's bottom makes it jump. Any other bullet counts as a side hit, which turns the sheep and resets the cooldown to 60. A bullet grazing the sheep can therefore turn it and then stop it from turning at a real wall for the next 60 updates.

Here is a concrete case. The sheep faces right, so `direction` is 1. A body with UserData pushes it from the left with its top 20 units above the sheep's bottom. Today the absolute difference is 20, which is not below 15, so this is a side hit, and with the cooldown at zero or less the sheep calls `GoLeft` and faces the pusher. Under the new rule the contact normal from the sheep towards that body points roughly along negative X. The horizontal part dominates, but its sign is -1 and `direction` is 1, so the sheep keeps facing right. In a second case a bullet's top sits 5 units from the sheep's bottom. Today that triggers `Jump`, including its sound. Under the new rule the handler returns false before anything else runs, and nothing happens.

To tell a blocking contact apart from the others I need to know which side of the sheep the contact is on. The handler already receives the `Contact`, and `Contact.GetWorldManifold` gives the world normal of the contact along with its points. The normal points from the contact's `FixtureA` to its `FixtureB`. Farseer hands the body's handler its own fixture as the first argument, but the contact's own ordering may put the sheep's fixture second. So the helper compares `contact.FixtureA` with the fixture it was given and negates the normal when they differ. The result always points from the sheep towards the other body. The `FixedArray2` type for the points output lives in `FarseerPhysics.Common`, so that namespace has to be imported.

With that normal, a contact blocks the way ahead when its horizontal component is strictly larger in magnitude than its vertical one and its sign equals `direction`. The sign comparison works because `direction` really does mean the side the sheep moves towards. `Jump` builds its angle as `PiOver2` minus a positive offset times `direction`, so the horizontal part of the jump follows the sign of `direction`, and `GoLeft` and `GoRight` set it to match the sprite. A mostly vertical normal means a floor, a ceiling or something landing on the sheep. The vertical check only compares magnitudes and never depends on whether world Y points up or down, which I would otherwise have to confirm against the unit conversion. If a manifold has no points, `GetWorldManifold` probably leaves the normal at zero. Zero against zero fails the strict comparison, so such a contact never turns the sheep.

I considered other ways to decide the side. The bounding boxes the jump test already uses cover only bodies whose UserData is a `PhysicObject<Inputs>`. They do nothing for bodies with null UserData, and those are exactly the floor contacts that misbehave. Comparing body positions fails for large static bodies, whose origin need not be anywhere near the contact. The sheep's current velocity is unreliable too, because by the time the callback runs the solver may already have cancelled the horizontal speed. The contact normal describes the contact itself and exists for every body, so it is the better source.

I am leaving the standing test as it is. It compares the sheep's bottom with the other body's top within 15 units, and a contact that passes it still makes the sheep jump, exactly as today. That includes a low obstacle met from the side, which the sheep hops onto. The test also stays first, so any contact it catches never reaches the side logic. The direct cast of UserData is unchanged as well, since it is not part of this problem.

The bullet check moves to the top of the handler and returns false straight away. The only difference is that the jump and the turn no longer run first. The handler's return value for every contact is the same as before: false for bullets, true for everything else. The physics outcome therefore does not change, only the sheep's reaction.

The turning itself moves into a small method that keeps the existing throttle. It returns early while `changeDirectionCooldown` is above zero. Otherwise it sets the cooldown to 60 and flips the sheep with the same -1 and 1 branches as before. The comment in `Update` about the counter running down with no floor stays true, because any value of zero or below still allows a turn. I keep the cooldown even though a wall the sheep has just turned away from now lies behind it and cannot flip it back. It still spaces out turns when the sheep is squeezed between obstacles on both sides.

Several comments would become false and need updating. The one saying null UserData counts as a side hit goes away. The comment about bullets passing through moves up to the early return and now says bullets do not affect the sheep at all. The remark about turning at most once per 60 updates moves into the turning method. The class summary now says the sheep turns when something blocks the way ahead, and the documentation on `direction` now mentions that it also decides which side counts as ahead.

Nothing outside the sheep's own reactions changes. The constructors keep the same signature, so the battle scene spawning sheep at random positions and the robot test placing one beside a robot behave as before. The lava check, `Kill` and the power-up drop are untouched.

A test should pin down the new decisions at the boundaries. A sheep facing right that is pushed from the left must keep its sprite effect at `None`. A sheep facing right that runs into a wall on its right must flip once and then refuse a second flip for 60 updates. Landing on a body with null UserData must not change the direction. A bullet touching the sheep from any side must neither trigger a jump nor start the cooldown, so a wall contact right after it still turns the sheep.

@@ -1,4 +1,5 @@
 using System;
+using FarseerPhysics.Common;
 using FarseerPhysics.Dynamics;
 using FarseerPhysics.Dynamics.Contacts;
 using Microsoft.Xna.Framework;
@@ -9,8 +10,8 @@
 namespace MeanMachines.Objects.Environment
 {
     /// <summary>
-    /// Wandering sheep: jumps after standing still, turns when blocked, dies in lava and leaves a
-    /// random power-up.
+    /// Wandering sheep: jumps after standing still, turns when something blocks the way ahead,
+    /// dies in lava and leaves a random power-up.
     /// </summary>
     public class Sheep : HealthPart
     {
@@ -44,7 +45,8 @@
         }
 
         /// <summary>
-        /// Always -1 or 1; it sets the sign of the jump's angle offset.
+        /// Always -1 or 1; it sets the sign of the jump's angle offset and the side that counts as
+        /// ahead when the sheep is blocked.
         /// </summary>
         private int direction;
 
@@ -57,6 +59,26 @@
         {
             SpriteEffect = SpriteEffects.None;
             direction = 1;
+        }
+
+        /// <summary>
+        /// Faces the other way, at most once per 60 updates.
+        /// </summary>
+        private void TurnAround()
+        {
+            if (changeDirectionCooldown > 0)
+            {
+                return;
+            }
+            changeDirectionCooldown = 60;
+            if (direction == -1)
+            {
+                GoRight();
+            }
+            else if (direction == 1)
+            {
+                GoLeft();
+            }
         }
 
         private void Jump()
@@ -98,30 +120,56 @@
         private bool OnCollision(Fixture fixtureA, Fixture fixtureB, Contact contact)
         {
             PhysicObject<Inputs> other = (PhysicObject<Inputs>)fixtureB.Body.UserData;
+            // Returning false cancels the contact, so bullets pass through. They do so without
+            // making the sheep jump or turn, and without using up the turn cooldown.
+            if (other is Bullet)
+            {
+                return false;
+            }
+
             // A contact within 15 units of the other body's top counts as standing on it and
-            // triggers a jump. Null UserData counts as a side hit.
+            // triggers a jump.
             if (other != null && Math.Abs(BoundingBox.Bottom - other.BoundingBox.Top) < 15)
             {
                 Jump();
             }
-            else
-            {
-                // Side hits turn the sheep at most once per 60 updates.
-                if (changeDirectionCooldown <= 0)
-                {
-                    changeDirectionCooldown = 60;
-                    if (direction == -1)
-                    {
-                        GoRight();
-                    }
-                    else if (direction == 1)
-                    {
-                        GoLeft();
-                    }
-                }
-            }
-            // Returning false cancels the contact, so bullets pass through.
-            return !(other is Bullet);
+            else if (IsBlockedAhead(fixtureA, contact))
+            {
+                // Only something in the way ahead turns the sheep. Floors, ceilings, bodies
+                // landing on it and bumps from behind leave the direction alone, whether or not
+                // the other body has UserData.
+                TurnAround();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// True when the touched body lies mostly sideways from the sheep and on the side given
+        /// by direction.
+        /// </summary>
+        private bool IsBlockedAhead(Fixture ownFixture, Contact contact)
+        {
+            Vector2 normal = NormalTowardsOther(ownFixture, contact);
+            // A mostly vertical normal is ground, a ceiling or something dropping onto the sheep.
+            // A contact without points yields a zero normal and ends up here as well.
+            if (Math.Abs(normal.X) <= Math.Abs(normal.Y))
+            {
+                return false;
+            }
+            return Math.Sign(normal.X) == direction;
+        }
+
+        /// <summary>
+        /// World contact normal pointing from the sheep towards the body it touches.
+        /// </summary>
+        private static Vector2 NormalTowardsOther(Fixture ownFixture, Contact contact)
+        {
+            Vector2 normal;
+            FixedArray2<Vector2> points;
+            contact.GetWorldManifold(out normal, out points);
+            // The manifold normal points from the contact's FixtureA to its FixtureB, and the
+            // sheep's fixture may be either of the two.
+            return contact.FixtureA == ownFixture ? normal : -normal;
         }
 
         private void Kill()
